A frame record too short to hold its status is reported as ProcessingNotWillNeverFinish, and a status value that DecodedFrameStatus does not define is passed on as if it were real. Both should fail with DecodedFrameReaderException, so that damaged records are not mistaken for decoding outcomes.

ReadNextFrameInternal has two ways of letting a damaged record through. If bytes.Length is below 4, it returns ProcessingNotWillNeverFinish with a null frame, which is the same result as a complete record that really carries that status. If there are at least 4 bytes, the Int32 is cast to DecodedFrameStatus, and a C# enum cast accepts any number. An unknown value therefore fails the comparison with Success and comes back with a null frame. SharedMemoryFrameWriter hands readResult.Status straight to OnFrameDecoded, so the listener is told about a decoding outcome that nobody produced.

I want both cases to throw DecodedFrameReaderException, because the header comment already names it as the result of corrupted shared memory and serializer errors. Mapping unknown values to ProcessingNotWillNeverFinish would be quieter, but it would only spread the confusion that the short record causes today. Enum.IsDefined keeps the check tied to the enum itself, so a member added later is accepted without touching this method. The length check has to stay ahead of Marshal.ReadInt32, and the status check has to come before the comparison with Success.

A 2-byte record gives ProcessingNotWillNeverFinish and null today; afterwards it throws with the length 2 in the message. A record whose first 4 bytes hold 2147483647, assuming no member has that value, comes back today with that number as its status and a null frame; afterwards it throws with the number in the message. A record of exactly 4 bytes holding a defined status other than Success still passes both checks. Tests should pin down these three cases, and also that a Success record still reaches deserialization.

Two assumptions need checking. DecodedFrameStatus is probably not a flags enum, since it is compared by equality here, but Enum.IsDefined would reject unnamed combinations if it were. The server probably never sends a deliberately empty record as a signal, because such a record would now be an error. The comments on short records and on other statuses have to change as well, and the header should mention malformed records.

@@ -2,8 +2,8 @@
  * Reads decoded frames that the decoding server puts in a named shared-memory file for one reader
  * id. Each record starts with a 4-byte status. TryReadFrame takes the next record, reads that
  * status, and deserializes a frame only when the status is Success, returning both in a
- * DecodedFrameReadingResult. Corrupted shared memory and serializer errors become
- * DecodedFrameReaderException.
+ * DecodedFrameReadingResult. Corrupted shared memory, records with a truncated or undefined status
+ * and serializer errors become DecodedFrameReaderException.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -121,15 +121,20 @@
 		DecodedFrameStatus sts;
 		using (RefCountedByteView bytes = fileLock.GetPlaneData())
 		{
-			// A record shorter than the 4-byte status is reported as ProcessingNotWillNeverFinish
-			// without being read.
+			// A record shorter than the 4-byte status is damaged and carries no status to report.
 			if (bytes.Length < 4)
-				return new DecodedFrameReadingResult(DecodedFrameStatus.ProcessingNotWillNeverFinish, null);
+				throw new DecodedFrameReaderException(
+					string.Format("Запись кадра повреждена: длина {0} меньше размера статуса", bytes.Length));
 			// Read in the machine's native byte order.
 			sts = (DecodedFrameStatus)Marshal.ReadInt32(bytes.Ptr);
 		}
+		// The cast above accepts any number, so a damaged status has to be rejected explicitly.
+		if (!Enum.IsDefined(typeof(DecodedFrameStatus), sts))
+			throw new DecodedFrameReaderException(
+				string.Format("Запись кадра повреждена: неизвестный статус {0}", (int)sts));
 		// For example, a record whose first 4 bytes hold Success is deserialized from a referenced
-		// image made by passing 4, the size of the status; any other status returns a null frame.
+		// image made by passing 4, the size of the status; any other defined status returns a null
+		// frame.
 		if (sts == DecodedFrameStatus.Success)
 			using (ISharedImage resultRefBytes = fileLock.CreateReferencedImage(4))
 			{
